Reading each child value of a fact definition node costs far more than such a simple lookup should, and the cost grows with the number of definitions. Make these lookups cheaper so that loading is faster, with exactly the same text found for each value.

GetTextForChildNode passes its childNodeName string to node.SelectSingleNode on every call. That is the general XPath entry point: for each lookup the library has to parse the string, build a query, create a navigator over the node and run the query, only to reach an element one or a few levels down. The method is probably called several times per fact definition with a handful of fixed paths, so this overhead repeats across the whole load.

The argument is named as a child name, and the paths passed are probably plain element names joined by slashes, so the full XPath language is not needed. I want a small recursive walk over the child nodes instead. Keeping precompiled expressions would save the parsing, but each lookup would still pay for a navigator and a query run, and shared expression objects raise threading questions. The walk holds no state, and GetTextForChildNode keeps its signature, so its callers need not change.

The walk has to find the same node as XPath does. An unprefixed XPath name matches only elements in no namespace, so I compare LocalName and require an empty NamespaceURI. XPath also carries on to a later sibling when the first matching parent lacks the rest of the path, so a failed descent must not end the search. Entity reference nodes are transparent to XPath, so the walk looks inside them with the same path. Predicates, wildcards and axes stop working in this private helper, and its summary should say so.

Take a node holding an empty Identifier followed by an Identifier with a Name of Foo. For "Identifier/Name", SelectSingleNode returns the second one's Name element today; the walk descends into the first, gets null, moves on and returns that same element. For "Query" on a node without such a child, both give null and retVal stays null. A test should pin down those two cases, an element in a default namespace that must not match, and a three-level path.

@@ -282,7 +282,7 @@
         private string GetTextForChildNode(XmlNode node, string childNodeName)
         {
             string retVal = null;
-            XmlNode childNode = node.SelectSingleNode(childNodeName);
+            XmlNode childNode = FindChildElement(node, childNodeName);
 
             if (childNode != null)
             {
@@ -291,6 +291,35 @@
                 retVal = childNode.InnerText;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the first element at a path of plain element names separated by '/'.
+        /// Matches as XPath does for such paths; no other XPath syntax is supported.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode node, string path)
+        {
+            int separator = path.IndexOf('/');
+            string name = separator < 0 ? path : path.Substring(0, separator);
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlNode match = null;
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    match = FindChildElement(child, path);
+                }
+                else if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+                {
+                    match = separator < 0 ? child : FindChildElement(child, path.Substring(separator + 1));
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
